In the nested V1 wrapper, the setters for FaultContext, FaultState and Untyped each carry their own copy of the same error handling: try the assignment, catch any exception, write its message tree to TraceMT and carry on. Only one copy explains that the caller gets no sign of the failure, so the policy is easy to miss or to change in one place and not the others. Please state that policy once and have all three setters follow it. Behaviour must stay as it is: the same values assigned, the same failures swallowed, the same trace output.

The three setters in V1 differ only in the one statement that touches the letter. FaultContext unwraps the incoming value through IEnvelope and casts it to the V1 context class, FaultState does the same with the V1 fault-state class, and Untyped passes the XElement straight through. Around each of those statements stands an identical frame: a try, a catch for Exception, and a call to TraceMT.WriteLine with de.FormatMessageTree(). The real content of each setter is one line, and the frame buries it.

The repetition matters because the frame is a decision and not just plumbing. Swallowing every exception on a property write is unusual, and a reader needs to know it is deliberate. At present the explanation sits inside the FaultContext catch only. The FaultState comment refers to a catch below it, and Untyped says nothing at all. Someone who later adjusts how failures are traced has to find all three copies, and missing one would leave the properties of a single class behaving differently from each other.

I want one private static method in V1, AssignOrTrace, that takes an Action, runs it inside the try and traces whatever it throws. Each setter then hands over its single assignment as a lambda. The important point is that the casts must run inside the protected region. If I passed an already unwrapped letter to a helper, the cast to the V1 type would be evaluated in the setter, before the helper's try begins, and an InvalidCastException would reach the caller. Wrapping the whole statement in a delegate keeps the evaluation where it is today.

I considered going further and folding the unwrapping into a generic helper as well, since FaultContext and FaultState both read the Letter through a null-conditional. That would cover two of the three setters and leave Untyped needing its own frame, or a second helper. The unwrapping is also short, and naming the concrete V1 type next to the property it feeds is useful when reading. Letting exceptions propagate instead would be a change of behaviour for callers, which is not what is wanted here.

Take a FaultContext value whose Letter is some object that is not the V1 ContextBaseType. Under the present lines the cast throws InvalidCastException before the assignment, the catch writes one message tree to TraceMT, and letter.FaultContext keeps its old child. Under the new lines the lambda throws at the same cast, AssignOrTrace catches it, writes the same single message tree, and the old child again stays. Now take null: the cast to IEnvelope gives null, the null-conditional gives null, and letter.FaultContext is set to null with nothing traced, both before and after.

Two language details need to hold. The implicit value parameter of a setter is an ordinary by-value parameter, so a lambda may capture it, and an assignment expression is a valid body for an Action. Action lives in System, which the file must already have in scope because the catch clauses name Exception without a qualifier. Each write now allocates a small closure and a delegate, which is a negligible cost beside updating an XML element. The stack trace of a caught exception gains a frame, but the trace call is named for the message tree, so its text probably does not include frames; that is worth a quick check in FormatMessageTree.

The comments have to move with the code. The remark that the exception is traced and not rethrown belongs on the shared method, where it covers all three properties. The remarks on null and on a failed cast stay beside FaultContext, because they describe that assignment, and the FaultState remark should point at AssignOrTrace since there will be no catch below it any more. The method is private, so nothing outside V1 gains a new member, and ErrorResponseType, which obtains its FaultInformation through IncidentDeclarationFaultType.Create, keeps working as it does.

A test should pin the behaviour and not the structure. For FaultContext and FaultState it should assign a wrapper that carries a letter of the wrong type and check that no exception escapes and that the previous child is still there, then assign null and check that the child is cleared. For Untyped, a valid XElement should read back through the same property, and an element that the letter rejects, if one can be constructed, should not throw to the caller.

@@ -250,6 +250,22 @@
                 this.letter = letter;
             }
 
+            /// <summary>
+            /// Runs one write to the letter. Any exception is written to TraceMT as a message tree
+            /// and not rethrown, so the caller gets no sign that the assignment did not happen.
+            /// </summary>
+            private static void AssignOrTrace(Action assign)
+            {
+                try
+                {
+                    assign();
+                }
+                catch (Exception de)
+                {
+                    TraceMT.WriteLine(de.FormatMessageTree());
+                }
+            }
+
             public virtual ContextBaseType FaultContext
             {
                 get
@@ -260,19 +276,10 @@
                 }
                 set
                 {
-                    try
-                    {
-                        // A null value passes through the null-conditional as null and clears the
-                        // child. A value whose letter is not the V1 context class fails the cast
-                        // before anything is assigned, so the letter keeps its old child.
-                        letter.FaultContext = (Brivalor.Xsd.IncidentDeclarationContainer.V1.ContextBaseType)((IEnvelope)value)?.Letter;
-                    }
-                    catch (Exception de)
-                    {
-                        // The exception is written to TraceMT as a message tree and not rethrown,
-                        // so the caller gets no sign that the assignment did not happen.
-                        TraceMT.WriteLine(de.FormatMessageTree());
-                    }
+                    // A null value passes through the null-conditional as null and clears the
+                    // child. A value whose letter is not the V1 context class fails the cast
+                    // before anything is assigned, so the letter keeps its old child.
+                    AssignOrTrace(() => letter.FaultContext = (Brivalor.Xsd.IncidentDeclarationContainer.V1.ContextBaseType)((IEnvelope)value)?.Letter);
                 }
             }
 
@@ -284,17 +291,9 @@
                 }
                 set
                 {
-                    try
-                    {
-                        // Unwraps the common fault-state wrapper to its V1 letter in the same way
-                        // as FaultContext. A cast failure is traced and swallowed by the catch
-                        // below.
-                        letter.FaultState = (Brivalor.Xsd.Common.V1.FaultStateType)((IEnvelope)value)?.Letter;
-                    }
-                    catch (Exception de)
-                    {
-                        TraceMT.WriteLine(de.FormatMessageTree());
-                    }
+                    // Unwraps the common fault-state wrapper to its V1 letter in the same way as
+                    // FaultContext. A cast failure is traced and swallowed by AssignOrTrace.
+                    AssignOrTrace(() => letter.FaultState = (Brivalor.Xsd.Common.V1.FaultStateType)((IEnvelope)value)?.Letter);
                 }
             }
 
@@ -306,14 +305,7 @@
                 }
                 set
                 {
-                    try
-                    {
-                        letter.Untyped = value;
-                    }
-                    catch (Exception de)
-                    {
-                        TraceMT.WriteLine(de.FormatMessageTree());
-                    }
+                    AssignOrTrace(() => letter.Untyped = value);
                 }
             }
 
